The documentation of the event log entry misleads anyone who writes code against it. Setting a custom property is described as initializing, the event source is called an application name although entries use names such as "Scanner", and one summary has a doubled word. What callers most need to know (case-sensitive keywords, what a missing value returns, when a null keyword fails) appears only in comments inside the methods or nowhere. The public documentation and section headings should say accurately what each member does, including its arguments and results. Runtime behaviour and the serialized form must not change.

The text a caller sees for this class is the XML documentation, since editors show that when someone types a constructor call or a method name. At present that text is thin and in places wrong, while the useful facts sit in ordinary comments inside the method bodies. Those comments help only a person who opens the source.

The clearest mistake is the summary of SetProperty, which says that it initializes custom event properties. The comment inside the method describes something else: the dictionary is created on first use, and an existing keyword has its value overwritten. A caller who believes the summary could expect a second call to reset what the first one stored. JobRunner calls the method repeatedly on one entry, once per output file and again for "ActionUid", so accumulation is exactly what callers depend on. The summary should say that one property is set, and that the others are kept.

GetProperty has a milder form of the same problem. Its summary speaks of fetching values, in the plural, without saying what comes back when there is nothing to fetch. The comment in the body does say it: a null dictionary, a missing key and a stored empty value all give string.Empty. That belongs in the returns and remarks text, together with the advice to read Properties when the difference matters.

One case is missing even from that comment. The branch guarded by ContainsKey returns whatever is stored, so a null value comes back as null and not as an empty string. After SetProperty("Error", null), GetProperty("Error") gives null, whereas on an entry that never had the keyword it gives string.Empty. Both results stay as they are. I write the null case into the returns text and put a short comment at that return, because someone tidying the method could easily take it for an oversight.

A null keyword also deserves precise wording. In GetProperty the null check on Properties comes first, so a null keyword on an entry without a dictionary reaches the early exit instead of the lookup. Once the dictionary exists, ContainsKey throws ArgumentNullException. The exception text therefore has to carry both conditions; a plain statement that null throws would be false for a fresh entry. For SetProperty the exception is unconditional, as its current comment already says.

Case sensitivity is the other trap. If an entry holds "OutFile0" and a caller asks for "outfile0", the present code returns string.Empty, and it will go on doing so. Today nothing in the public text warns about it, and the empty result looks just like a job that produced no file. A brief phrase on the keyword parameter of both methods is enough, and using the same phrase twice keeps the two descriptions consistent.

The constructor takes eight arguments, three of them Guid values in a row, and documents none of them. Swapping the scanner, job and ticket IDs would compile without complaint, so a description for each parameter is worth its space here. I also note that jobTicketId is exposed as TicketId, because the two names do not match. The statement that arguments are stored without null checks moves from the body comment into the remarks, where a caller can act on it. The part about Properties staying null remains in the body, since it explains why the constructor does not assign it.

Source is documented as the name of the application that generated the event. That does not fit how it is used: JobRunner creates entries with the source "Scanner", and the service manager compares Source with that same string when it updates scanner status. A developer following the present summary might pass a program name, and such an entry would fail that comparison. I describe it as the name of the event source, give "Scanner" as the example, and say that it need not be the name of a program.

The remaining property summaries need lighter work. The one for EventQualifiers has "the the" in it and only restates the member name; calling it a number that identifies the kind of event matches the way the job report compares it with a qualifier constant. The three ID summaries end in "of event occurrence", which says little, so I state whose ID each one is. For Properties, the important fact is that it can be null instead of an empty dictionary, which matters to anyone who enumerates it directly.

The section headings are part of the same confusion. GetProperty currently follows the constructor inside the region that opens with it, and the heading there is about initialization. I close that region after the constructor and open one for custom event properties around the two methods. The existing end marker further down then closes the new region, so the nesting stays balanced and no member has to move.

I considered changing the code to suit simpler documentation, for example by creating the dictionary in the constructor or turning a stored null into an empty string. Both would alter what callers observe, and the first would probably alter what is serialized for an entry without metadata as well. The need here is for accurate wording, so the wording follows the behaviour. Renaming jobTicketId to match TicketId is out for a similar reason: it would break any caller that uses named arguments.

The text itself can go wrong in a few ways. Every param name has to match the signature, and each cref has to resolve, or a build that generates documentation will warn. ArgumentNullException and String.Empty both live in the System namespace, which the class already relies on for Guid. The quotation marks around Scanner are harmless in XML element text, so they need no escaping.

No new behaviour calls for a test, but the documented promises are easy to pin down if someone wants them fixed. On a new entry, Properties is null and GetProperty("Error") is string.Empty. After "Error" is set to "a" and then to "b", the value read is "b". After it is set to null, the value read is null. GetProperty(null) gives string.Empty on a fresh entry and throws ArgumentNullException once any property has been set. All of these hold for the present code too, so such tests would check the documentation against the class as it already works.

@@ -18,12 +18,24 @@
         #region Initializer
 
         /// <summary>
-        /// Initializes event log entry information.
+        /// Creates a log entry with its fixed fields and without any custom event properties.
         /// </summary>
+        /// <remarks>
+        /// The arguments are stored as given and are not checked for null. Use
+        /// <see cref="SetProperty"/> to attach custom event properties afterwards.
+        /// </remarks>
+        /// <param name="entryType">Type of the entry, such as information or error.</param>
+        /// <param name="eventSource">Name of the event source, such as "Scanner".</param>
+        /// <param name="eventQualifiers">Number that identifies the kind of event.</param>
+        /// <param name="deviceUri">URI of the scanner.</param>
+        /// <param name="scannerId">ID of the scanner that the event is about.</param>
+        /// <param name="jobId">ID of the job that the event belongs to.</param>
+        /// <param name="jobTicketId">ID of the job ticket, exposed as <see cref="TicketId"/>.</param>
+        /// <param name="message">Message of the event.</param>
         public DCPSEventLogEntry(DcpEventLogEntryType entryType, string eventSource, int eventQualifiers, string deviceUri, Guid scannerId, Guid jobId, Guid jobTicketId, string message)
         {
-            // Values are stored as given, with no null checks. Properties stays null until the
-            // first SetProperty, which is also how it deserializes when no metadata was written.
+            // Properties stays null until the first SetProperty, which is also how it
+            // deserializes when no metadata was written.
             this.EntryType = entryType;
             this.Source = eventSource;
             this.EventQualifiers = eventQualifiers;
@@ -34,14 +46,28 @@
             this.DeviceUri = deviceUri;
         }
 
+        #endregion
+
+        #region Custom event property
+
         /// <summary>
-        /// Fetch custom event property values. 
+        /// Gets the value of one custom event property.
         /// </summary>
+        /// <remarks>
+        /// A keyword that was never set and a keyword that was set to an empty value give the
+        /// same result. Read <see cref="Properties"/> to tell them apart.
+        /// </remarks>
+        /// <param name="keyword">Name of the property. Upper and lower case differ.</param>
+        /// <returns>
+        /// The stored value, which is null if null was stored, or <see cref="String.Empty"/> if
+        /// the keyword was never set.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="keyword"/> is null and <see cref="Properties"/> is not null.
+        /// </exception>
         public string GetProperty(string keyword)
         {
-            // A null dictionary, a missing key and a stored empty value all return string.Empty,
-            // so the result cannot tell them apart. Keys are compared case-sensitively by the
-            // default comparer.
+            // An entry without metadata has no dictionary, so there is nothing to look up.
             if (this.Properties == null)
             {
                 
@@ -49,18 +75,26 @@
             }
             else if (this.Properties.ContainsKey(keyword))
             {
+                // Returned as stored, so a null set by the caller comes back as null.
                 return this.Properties[keyword];
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// Initializes custom event properties.
+        /// Sets the value of one custom event property and keeps all others.
         /// </summary>
+        /// <remarks>
+        /// Setting an existing keyword again overwrites its earlier value.
+        /// </remarks>
+        /// <param name="keyword">Name of the property. Upper and lower case differ.</param>
+        /// <param name="value">
+        /// Value to store. Null is accepted, and <see cref="GetProperty"/> then returns null.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="keyword"/> is null.</exception>
         public void SetProperty(string keyword, string value)
         {
-            // The dictionary is created on first use. Setting an existing keyword overwrites its
-            // value, and a null keyword throws ArgumentNullException from the dictionary.
+            // The dictionary is created on first use, because the constructor leaves it null.
             if (this.Properties == null)
             {
                 this.Properties = new Dictionary<string, string>();
@@ -73,18 +107,22 @@
         #region Property
 
         /// <summary>
-        /// Obtains information about the type of entry.
+        /// Gets the type of the entry, such as information or error.
         /// </summary>
         [DataMember]
         public DcpEventLogEntryType EntryType { get; protected set; }
         /// <summary>
-        /// Gets the event qualifiers of the the entry.
+        /// Gets the number that identifies the kind of event.
         /// </summary>
         [DataMember]
         public int EventQualifiers { get; protected set; }
         /// <summary>
-        /// Gets the name of the application that generated this event.
+        /// Gets the name of the event source, such as "Scanner".
         /// </summary>
+        /// <remarks>
+        /// The name is chosen by the code that creates the entry. It need not be the name of a
+        /// program.
+        /// </remarks>
         [DataMember]
         public string Source { get; protected set; }
         /// <summary>
@@ -93,17 +131,17 @@
         [DataMember]
         public string DeviceUri { get; protected set; }
         /// <summary>
-        /// Scanner ID of event occurrence.
+        /// Gets the ID of the scanner that the event is about.
         /// </summary>
         [DataMember]
         public Guid ScannerId { get; protected set; }
         /// <summary>
-        /// Job ID of event occurrence.
+        /// Gets the ID of the job that the event belongs to.
         /// </summary>
         [DataMember]
         public Guid JobId { get; protected set; }
         /// <summary>
-        /// Ticket ID of event occurrence.
+        /// Gets the ID of the job ticket that the event belongs to.
         /// </summary>
         [DataMember]
         public Guid TicketId { get; protected set; }
@@ -113,8 +151,13 @@
         [DataMember]
         public string Message { get; protected set; }
         /// <summary>
-        /// Event-specific metadata for the entry.
+        /// Gets the custom event properties of the entry, stored by keyword.
         /// </summary>
+        /// <remarks>
+        /// This is null, not an empty dictionary, until the first call to
+        /// <see cref="SetProperty"/>, and also after deserialization when no metadata was written.
+        /// Use <see cref="GetProperty"/> to read a single value without checking for that.
+        /// </remarks>
         [DataMember]
         public Dictionary<string, string> Properties { get; protected set; }
         #endregion
